The day view layout tests look at time cell appointments in the first day's column only. When two days are shown, nothing checks that the second column gets the appointments of its own day, or that the stretch and column padding options reach it. Nor is it pinned where a two-day appointment goes when all appointments are shown at the time cells. A layout that serves only the first column would pass unnoticed. Please cover the second day's column for these options and for the placing of appointments, and keep every present check.

The gap starts in the Box helper. It takes a view info and a subject and always reads CellContainers[0], so any time cell check written through it can only speak about the first day. The day-long test does touch CellContainers[1], but near its time cell check it uses that container for its bounds, to see that the one-day audit box ends before the second day. What the second column holds is not asked there, and the closing check after ShowAllAppointmentsAtTimeCells is again about column 0.

That leaves a plausible kind of mistake uncaught. A layout that hands the right appointments and options to the first column, and treats the others carelessly, satisfies all of these lines. With several days shown, the per-column work is exactly what can go wrong, so I want the second column held to the same rules as the first.

I let Box take a column index that defaults to 0. The existing calls keep their meaning and their text, and a call for another day reads naturally. A second helper just for the next day would repeat the same query, and indexing CellContainers by hand in every assertion would be noisier. I also prefer a separate test for the options over raising the day count in the existing one: that one keeps its single-purpose setup, and a failure in the new one points at the columns.

The new test puts First, Second and Later on each of two days at the same hours. For day 0 the hours are 9 to 10 and 10 to 11; for day 1 they are 33 to 34 and 34 to 35, counted from the start of the first day. Offsets beyond 24 should be fine, since the day-long test already relies on a span that covers two days; the shared Add helper probably just adds hours to the date. Using the same subjects on both days is deliberate. Box uses Single, so a column that receives both days' appointments, or none, fails at once instead of giving a misleading rectangle.

Take First on the second day as an example. Today Box(viewInfo, "First") can only give the rectangle from column 0, so the second day's left edge is never compared with anything. With the index, Box(viewInfo, "First", 1) gives the second day's box. If its stretched left edge were 400, the test would expect 420 after a left padding of 20; a layout that pads only the first column would leave it at 400 and fail. I record the left edge per day because the columns start at different positions.

The other checks in that test are relative as well. Stretched, Later must reach as far right as Second in the same column, and the first day's Later must end no further right than where the second day's First begins. Unstretched, Later must share First's left edge and stop before Second. None of this depends on a fixed column width, which I would not want to pin, since it follows from the control's size and whatever else takes room beside the columns.

For placement I add Door scan at 33 to 34 to the day-long test. While the all-day area is in use, column 1 should hold Door scan alone, just as column 0 holds Seal scan alone. Once everything goes to the time cells, column 1 should hold Door scan and Seal week, because Seal week runs from 0 to 48. Audit day must be absent there: it ends at 24, exactly where the second day starts, and that touching boundary is the edge case most worth pinning. The subject is nine characters long, so the shortening to nine characters used by the closing check leaves it whole.

The comment above that test says the layout context hands a day-long appointment to its column, in the singular. With the second column checked, that wording is too narrow, so it should speak of the column of each day the appointment covers. The one expectation I infer rather than read from these lines is that the view splits a two-day appointment over both columns; that is probably how it behaves, and running the test has to confirm it.

@@ -12,8 +12,8 @@
 		static Appointment Add(SchedulerDataStorage storage, string subject, double fromHour, double toHour) {
 			return DayViewLayoutTests.Add(storage, subject, fromHour, toHour);
 		}
-		static Rectangle Box(DayViewInfo viewInfo, string subject) {
-			return viewInfo.CellContainers[0].AppointmentViewInfos.Single(a => a.DisplayText == subject).Bounds;
+		static Rectangle Box(DayViewInfo viewInfo, string subject, int column = 0) {
+			return viewInfo.CellContainers[column].AppointmentViewInfos.Single(a => a.DisplayText == subject).Bounds;
 		}
 		// The day view's columns take their appointments from the view's layout context and lay
 		// them out with the day view's preliminary and final calculators: the options of the
@@ -41,9 +41,44 @@
 				Assert.True(later.Right <= Box(viewInfo, "Second").Left, "an unstretched box keeps its one lane");
 			}
 		}
+		// The options hold for every day shown, not for the first one alone: each column lays out
+		// the appointments of its own day, in lanes of its own and padded from its own left edge.
+		[Fact]
+		public void EveryDayColumnFollowsTheStretchAndPaddingOptions() {
+			SchedulerDataStorage storage = SchedulerDataStorage.CreateWithoutTimers();
+			for (int day = 0; day < 2; day++) {
+				Add(storage, "First", day * 24 + 9, day * 24 + 10);
+				Add(storage, "Second", day * 24 + 9, day * 24 + 10);
+				Add(storage, "Later", day * 24 + 10, day * 24 + 11);
+			}
+			using (SchedulerControl scheduler = new SchedulerControl { Size = new Size(700, 900), DataStorage = storage, Start = Day }) {
+				scheduler.DayView.DayCount = 2;
+				scheduler.DayView.TopRowTime = TimeSpan.FromHours(8);
+				scheduler.RefreshLayout();
+				DayViewInfo viewInfo = (DayViewInfo)scheduler.DayView.ViewInfo;
+				int[] stretchedLefts = new int[2];
+				for (int day = 0; day < 2; day++) {
+					Assert.Equal(Box(viewInfo, "Second", day).Right, Box(viewInfo, "Later", day).Right);
+					stretchedLefts[day] = Box(viewInfo, "First", day).Left;
+				}
+				Assert.True(Box(viewInfo, "Later", 0).Right <= stretchedLefts[1], "a stretched box stays in the column of its day");
+
+				scheduler.DayView.AppointmentDisplayOptions.StretchAppointments = false;
+				scheduler.DayView.AppointmentDisplayOptions.ColumnPadding = new Padding(20, 0, 0, 0);
+				scheduler.RefreshLayout();
+				viewInfo = (DayViewInfo)scheduler.DayView.ViewInfo;
+				for (int day = 0; day < 2; day++) {
+					Rectangle first = Box(viewInfo, "First", day), later = Box(viewInfo, "Later", day);
+					Assert.Equal(stretchedLefts[day] + 20, first.Left);
+					Assert.Equal(first.Left, later.Left);
+					Assert.True(later.Right <= Box(viewInfo, "Second", day).Left, "an unstretched box keeps its one lane in every column");
+				}
+			}
+		}
 		// An appointment of a whole day goes to the all-day area only, laid by the all-day
 		// calculators across the days it covers, overlapping ones in lines of their own; where all
-		// appointments are shown at the time cells, the layout context hands it to its column.
+		// appointments are shown at the time cells, the layout context hands it to the column of
+		// each day it covers.
 		[Fact]
 		public void DayLongAppointmentsGoToTheAllDayAreaOrToTheTimeCells() {
 			SchedulerDataStorage storage = SchedulerDataStorage.CreateWithoutTimers();
@@ -52,6 +87,7 @@
 			Appointment sealWeek = Add(storage, "Seal week", 0, 48);
 			sealWeek.AllDay = true;
 			Add(storage, "Seal scan", 9, 10);
+			Add(storage, "Door scan", 33, 34);
 			using (SchedulerControl scheduler = new SchedulerControl { Size = new Size(700, 900), DataStorage = storage, Start = Day }) {
 				scheduler.DayView.DayCount = 2;
 				scheduler.DayView.TopRowTime = TimeSpan.FromHours(8);
@@ -65,6 +101,7 @@
 				Assert.True(audit.Right <= viewInfo.CellContainers[1].Bounds.Left);
 				Assert.True(viewInfo.AllDayAreaBounds.Contains(audit) && viewInfo.AllDayAreaBounds.Contains(week));
 				Assert.Equal(new[] { "Seal scan" }, viewInfo.CellContainers[0].AppointmentViewInfos.Select(a => a.DisplayText));
+				Assert.Equal(new[] { "Door scan" }, viewInfo.CellContainers[1].AppointmentViewInfos.Select(a => a.DisplayText));
 
 				// Boxes as high as their content: a subject wrapped over lines makes its box and the area higher.
 				int lineHeight = week.Height, areaHeight = viewInfo.AllDayAreaBounds.Height;
@@ -81,6 +118,7 @@
 				scheduler.RefreshLayout();
 				viewInfo = (DayViewInfo)scheduler.DayView.ViewInfo;
 				Assert.Empty(viewInfo.AllDayAppointmentViewInfos);
+				Assert.Equal(new[] { "Door scan", "Seal week" }, viewInfo.CellContainers[1].AppointmentViewInfos.Select(a => a.DisplayText.Substring(0, Math.Min(9, a.DisplayText.Length))).OrderBy(x => x));
 				Assert.Equal(new[] { "Audit day", "Seal scan", "Seal week" }, viewInfo.CellContainers[0].AppointmentViewInfos.Select(a => a.DisplayText.Substring(0, Math.Min(9, a.DisplayText.Length))).OrderBy(x => x));
 			}
 		}
